Violation events can be ordered by their violation type only on the NZ weight scale. The US table uses weights ten times larger, so logbook code that sorts by it has no matching violation weight. Mixing the two puts an OVERWORK violation ahead of a Certified event instead of after it, and an unrecognised violation ahead of Login.

Please make violation-type ordering available on the US scale, with the same relative order that NZ gives, including against event types the table does not list. Existing NZ results and existing callers must stay exactly as they are.

GetViolationOrderHint is the only place where a violation's type string affects its sort weight. It gives INSUFFICIENT_BREAK 1, INSUFFICIENT_CONTINUOUS_REST 2 and OVERWORK 1000, and everything else goes through GetEventOrderHint with CountryCode.NZ. Those numbers only make sense beside the NZ weights. GetEventOrderHintUs multiplies every listed weight by 10, and it takes no violation type at all, so a US-scaled sort has no way to tell one kind of violation from another.

The tempting workaround is to take US weights for ordinary events and call GetViolationOrderHint for the violations. That goes wrong quietly. With OVERWORK the present method returns 1000, which is past Certified on the NZ scale, where Certified is 130. On the US scale Certified is 1300 and Snapshot is 1100, so the same 1000 drops in between StartRest at 900 and Snapshot. The overwork violation, which is meant to close the group, ends up in the middle of it.

An unrecognised type fails in the same direction. Today a Violation with an unknown string, or with null, falls to the default branch and gets the NZ weight of 85. Beside US weights that is less than Login's 100, so the violation jumps to the front, although its proper US place is 850, between Rest and StartRest. Even a Drive event passed through GetViolationOrderHint comes back as 70 and not 700, so using that method for every event doesn't give US weights either.

I want a sibling method, GetViolationOrderHintUs, that works entirely on the US scale. For anything that isn't a Violation it returns GetEventOrderHintUs, so Drive gives 700. For a Violation it switches on the same three strings and falls back to GetEventOrderHintUs for the rest, which gives 850. OVERWORK becomes 10000, comfortably after Certified's 1300. A caller can then use one method for all events in a US sort and never mix scales.

The two low weights need more thought, because multiplying them by 10 looks like the obvious rule. The US table's default stays at 1, so event types it doesn't list still weigh 1 there. If INSUFFICIENT_BREAK became 10, those unlisted events would sort ahead of it, while on the NZ scale they tie with it at 1. Keeping 1 and 2 in the US method preserves the tie for INSUFFICIENT_BREAK, keeps INSUFFICIENT_CONTINUOUS_REST just after it, and leaves both well below Login's 100. I'm putting that reason in a comment, since otherwise someone will probably "correct" the numbers later.

I considered giving GetViolationOrderHint a country parameter instead. That would force a decision about which countries belong to which scale, and nothing in this method answers that. The US weights are already reached through a method with a Us suffix, so a second method with the same suffix fits how the class is laid out. It also leaves the existing signature alone, so whatever calls GetViolationOrderHint now keeps compiling and keeps its numbers.

Scaling the NZ result by 10 inside the new method would be shorter, but it is wrong for exactly the values that matter at the bottom: it would yield 10 and 20 for the two insufficient-rest types, and 10 for any unlisted event where the US table says 1. An explicit switch costs a few more lines and states the intended weights directly, in the same form as the method beside it.

Two switches over the same three literals would invite drift, where one spelling is changed and the other silently falls to its default. So I'm moving the strings into private constants that both methods use. Constants are valid case labels, so the NZ switch behaves just as before, with the same exact, case-sensitive comparison. They stay private because nothing outside the class needs them for this, and exposing them would widen the public surface for no gain.

The comments need attention too. The header describes only one violation refinement, so it should name both and say which scale each uses. GetEventOrderHintUs should point out that every Violation weighs 850 there and where to go for ordering by type. GetViolationOrderHint has no summary of its own, so I'm giving it one that says it belongs with the NZ weights, with the 1000 between 900 and 1100 as the concrete warning. That is the mistake its name doesn't guard against.

A test should pin the US values directly: 1, 2 and 10000 for the three known strings, 850 for null, for an unknown string and for a lower-case "overwork", and 700 for Drive whatever string is passed. More useful still is a check that, for each violation string, comparing it against every event type gives the same sign on both scales, including one type the tables don't list. Alongside that, the NZ method should still return 1, 2, 1000 and 85, which guards the move to constants.

@@ -2,9 +2,9 @@
  * Groups logbook event types into work, rest and finish-work sets, and gives each type a sort
  * weight. IsState combines IsWork, IsRest and the FinishWork check; IsRestOrFinishWork combines
  * IsRest and IsFinishWork. The two weight tables keep the same order, with the US table at ten
- * times the NZ numbers, and GetViolationOrderHint refines the weight of Violation events by a
- * violation-type string. Aliases share values, so each alias gets the answer of the member it
- * equals.
+ * times the NZ numbers. GetViolationOrderHint refines the weight of Violation events by a
+ * violation-type string on the NZ scale, and GetViolationOrderHintUs does the same on the US
+ * scale. Aliases share values, so each alias gets the answer of the member it equals.
  */
 using MelreNex.Core.Shared.Base;
 
@@ -12,6 +12,12 @@
 {
     public static class LogbookEventTypeExtensions
     {
+        // Violation-type strings shared by the NZ and US violation order hints, so that both
+        // recognise the same types.
+        private const string InsufficientBreak = "INSUFFICIENT_BREAK";
+        private const string InsufficientContinuousRest = "INSUFFICIENT_CONTINUOUS_REST";
+        private const string Overwork = "OVERWORK";
+
         /// <summary>
         /// True for exactly six values: StartWork, Work, Drive, Rest, StartRest and FinishWork;
         /// Login or Violation, for example, give false.
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Same order as the NZ table with every listed weight multiplied by 10 (Drive 70 becomes
-        /// 700); the default stays 1, so unlisted types still sort first.
+        /// 700); the default stays 1, so unlisted types still sort first. Every Violation gets 850
+        /// here; GetViolationOrderHintUs places it by its violation type.
         /// </summary>
         public static int GetEventOrderHintUs(this LogbookEventType eventType)
         {
@@ -146,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// NZ scale only. Compare the result with NZ weights; among the US weights OVERWORK at 1000
+        /// would land between StartRest's 900 and Snapshot's 1100. Use GetViolationOrderHintUs there.
+        /// </summary>
         public static int GetViolationOrderHint(this LogbookEventType eventType, string violationType)
         {
             // Non-violation events return their NZ weight unchanged.
@@ -157,14 +168,40 @@
             // at 1000 sorts after Certified's 130.
             switch(violationType)
             {
-                case "INSUFFICIENT_BREAK":
-                    return 1;
-                case "INSUFFICIENT_CONTINUOUS_REST":
+                case InsufficientBreak:
+                    return 1;
+                case InsufficientContinuousRest:
                     return 2;
-                case "OVERWORK":
+                case Overwork:
                     return 1000;
                 default:
                     return eventType.GetEventOrderHint(CountryCode.NZ);
+            }
+        }
+
+        /// <summary>
+        /// US-scale counterpart of GetViolationOrderHint, for sorting together with the weights of
+        /// GetEventOrderHintUs. The relative order is the same as on the NZ scale.
+        /// </summary>
+        public static int GetViolationOrderHintUs(this LogbookEventType eventType, string violationType)
+        {
+            // Non-violation events return their US weight unchanged.
+            if (eventType != LogbookEventType.Violation)
+                return eventType.GetEventOrderHintUs();
+
+            // 1 and 2 are deliberately not multiplied by 10: unlisted event types weigh 1 in the US
+            // table too, and must not sort ahead of INSUFFICIENT_BREAK. OVERWORK at 10000 sorts
+            // after Certified's 1300; null or any other string gets Violation's 850.
+            switch(violationType)
+            {
+                case InsufficientBreak:
+                    return 1;
+                case InsufficientContinuousRest:
+                    return 2;
+                case Overwork:
+                    return 10000;
+                default:
+                    return eventType.GetEventOrderHintUs();
             }
         }
     }
